Credit, key and shard gains that arrive with a flying effect only count once the effect's delay is over. If the game saves during that delay, the save misses the gain, and a player who leaves at that moment loses a reward already shown on screen.

A save should include every such gain still on its way, paid exactly once, with the usual modifiers, sounds and change events happening at the save instead of later. Loading a game should drop gains still in flight. A shard count still waiting to be resolved for a new run must be saved untouched. Dice and battle mods are out of scope.

The animated gains split one reward into two moments. The effect object appears at once, and the value changes only when a coroutine wakes up: coinSeq and keySeq wait one second and then call addCredit and addKey, while realityAnchorSeq waits 1.2 seconds and calls addShard. During that wait the gain exists only as a suspended coroutine and an int argument. Nothing on the component records that something is owed.

SaveData copies the live fields straight into GameData, starting with energy and shards. It has no way to ask whether a payout is due, so it writes whatever the fields hold at that instant. If the player quits or the scene is torn down before the coroutine resumes, the saved total is short by the whole gain, although the player has already watched the effect fly.

Take a shard count of 3 with a reality anchor effect half a second into its flight. Today SaveData sets data.shards to 3, and the addShard call that would make it 4 comes about 0.7 seconds later, too late for that save. With the new lines SaveData first pays the pending shard, shards becomes 4, and data.shards receives 4. When the coroutine wakes up it finds its gain already paid and does nothing, so the live count stays at 4 and does not climb to 5.

Credit behaves the same way. TributeBindingAgreementBM pays 20 through addCredit_animated at the defender's position, so a save within the following second is a realistic case. Starting from 100 credit with no modifiers, the balance is still 100 when that save begins today, and it is 120 before anything is copied once pending gains are settled first.

The simplest alternative is to apply the change when the effect starts and let the animation be pure decoration. That closes the gap, but the counter would jump before the coins reach it, which defeats the purpose of the delay. It would also shift the modifier check for every gain, and the comment on coinSeq says deliberately that modifiers are checked at the payout and not when the animation starts. I want the normal timing untouched when no save intervenes.

Another option is to leave the live fields alone and write the sum of the field and the pending amounts into GameData. For credit that means working out the modifiers once for the save and again for the real payout. The two answers can differ if a modifier appears or goes in between, and any modifier that keeps a count would be asked twice. Paying the gain for real, early, keeps one calculation and leaves the saved and live values equal.

So I keep a list of gains in flight. Each coroutine puts a small PendingGain object in it before its first yield. StartCoroutine runs the body up to that yield immediately, so the gain is on record as soon as the animated method returns, and the methods that spawn the effects need no new code. It also means a coroutine that never starts leaves no phantom entry behind.

Paying exactly once rests on the list itself. settlePendingGain removes the entry first and returns if it was not there, and only then calls addCredit, addKey or addShard. Two gains of the same kind and amount stay distinct, because PendingGain is a class without its own equality and Remove therefore compares references. A plain running total per resource would not tell a waking coroutine whether its own share had already been paid.

Removing before applying matters for reentrancy too. The payout methods raise change events, and a handler could conceivably trigger another save. The inner call would then settle the remaining entries, and the outer loop, which walks a copy made by ToArray, would find them gone and skip them. Nothing is paid twice, and the list is never enumerated while it changes.

A shard value of -1 needs care. It is a marker for a count that is still to be worked out when the game loads, not a number of shards. Adding a pending shard to it during a save would store 0, which reads as a real, empty count. The settling loop therefore leaves shard gains alone while shards is -1, so the marker reaches GameData unchanged. Credit and key gains are unaffected by that condition.

Loading is the other side of the same bookkeeping. A coroutine that is stopped because its object is deactivated leaves its entry in the list, which is useful if a save follows, since the reward is still honoured. If a load follows instead, that entry belongs to values that have just been replaced, and a later save would pay it into the wrong state. LoadData therefore clears the list before it reads the fields. The clear sits after the early return, so a component that ignores loaded data keeps its pending gains.

That clear is a visible difference for coroutines still running: today one that outlives a load adds its gain on top of the loaded values, and now it finds no entry and pays nothing. After a save there is normally nothing left to drop, because the save has just settled it. The other difference is timing. Events and sounds that go with a payout fire during SaveData when a gain is in flight, possibly while the effect is still moving, and an exception in a handler would surface there. It still has to be checked that saves run while the reference and sound managers are alive; they probably do, as this component must be alive as well.

I leave dice and battle mods out. Their values probably live in their own managers, which save themselves, and settling them from here would depend on the order in which those objects are saved. The GameData fields keep their names and meaning, so existing saves load as before. Two comments do need to change: the one saying coinSeq pays one second later, and the one on when modifiers are checked, since both now have the save as a second possible moment.

A test should start each of the three animated gains, call SaveData before the delay ends, and check that the saved values contain the gain. It should then let the delay pass and check that the live values do not move again. Further cases worth pinning down are a shard gain with shards at -1, which must save -1, a load during the delay, after which nothing is added, and a gain with no save at all, which must still arrive after its usual wait. A credit modifier that blocks gains should block the early payout just as it blocks the late one.

@@ -4,7 +4,8 @@
  * keys. Effective values add modifier sums from lists held by ReferenceManager: any credit
  * modifier can block a gain, and card-draw and energy modifiers each add to the base. The animated
  * gain methods spawn a flying effect prefab and then apply the change after a delay in a
- * coroutine, while the animated loss methods apply their change, if any, straight away. The
+ * coroutine, while the animated loss methods apply their change, if any, straight away. Credit,
+ * key and shard gains still in flight are paid out early when SaveData runs. The
  * component registers itself in ReferenceManager while enabled and also updates Dialogue System
  * Lua run counters and win achievements.
  */
@@ -89,6 +90,35 @@
     /// </summary>
     public List<string> depthsCurrentlyOn;
 
+    private enum PendingGainType
+    {
+        Credit,
+        Key,
+        Shard
+    }
+
+    /// <summary>
+    /// One animated gain whose effect is still flying. It stays a class without its own equality,
+    /// so two gains of the same type and amount remain separate entries in pendingGains.
+    /// </summary>
+    private class PendingGain
+    {
+        public readonly PendingGainType type;
+        public readonly int amount;
+
+        public PendingGain(PendingGainType type, int amount)
+        {
+            this.type = type;
+            this.amount = amount;
+        }
+    }
+
+    /// <summary>
+    /// Gains that were started but not paid yet, in the order they were started. An entry leaves
+    /// the list right before it is paid, so every gain is paid at most once.
+    /// </summary>
+    private readonly List<PendingGain> pendingGains = new List<PendingGain>();
+
     // Start is called before the first frame update
     void Start()
     {
@@ -117,6 +147,9 @@
         {
             return;
         }
+        // Gains still in flight belong to the values that are replaced below.
+        pendingGains.Clear();
+
         this.energy = data.energy;
         this.startingShards = data.startingShards;
         this.modifiedShards = data.modifiedShards;
@@ -161,6 +194,9 @@
 
     public void SaveData(GameData data)
     {
+        // Must run before any field is copied, so the saved values include gains still in flight.
+        settlePendingGains();
+
         data.energy = energy;
         data.shards = shards;
         data.startingShards = startingShards;
@@ -255,7 +291,8 @@
     }
 
     /// <summary>
-    /// The coin effect flies to the credit icon while coinSeq pays out one second later.
+    /// The coin effect flies to the credit icon while coinSeq pays out one second later, or
+    /// SaveData does if it runs before that.
     /// </summary>
     public void addCredit_animated(int val, Vector3 position)
     {
@@ -277,12 +314,14 @@
     }
 
     /// <summary>
-    /// Modifiers are checked when the delayed payout runs, not when the animation starts.
+    /// Modifiers are checked when the payout runs, either after the delay or at an earlier save,
+    /// not when the animation starts.
     /// </summary>
     IEnumerator coinSeq(int val)
     {
+        PendingGain gain = startPendingGain(PendingGainType.Credit, val);
         yield return new WaitForSeconds(1f);
-        addCredit(val);
+        settlePendingGain(gain);
     }
     
     /// <summary>
@@ -336,8 +375,9 @@
     
     IEnumerator keySeq()
     {
+        PendingGain gain = startPendingGain(PendingGainType.Key, 1);
         yield return new WaitForSeconds(1f);
-        addKey();
+        settlePendingGain(gain);
     }
 
     //dice
@@ -457,8 +497,66 @@
 
     IEnumerator realityAnchorSeq()
     {
+        PendingGain gain = startPendingGain(PendingGainType.Shard, 1);
         yield return new WaitForSeconds(1.2f);
-        addShard();
+        settlePendingGain(gain);
+    }
+
+//pending gains
+    /// <summary>
+    /// Called by the gain coroutines before their first yield, so the gain is on record as soon as
+    /// StartCoroutine returns.
+    /// </summary>
+    private PendingGain startPendingGain(PendingGainType type, int amount)
+    {
+        PendingGain gain = new PendingGain(type, amount);
+        pendingGains.Add(gain);
+        return gain;
+    }
+
+    /// <summary>
+    /// Pays one gain through the normal add methods, so modifiers, sounds and change events apply.
+    /// Does nothing if the gain was already paid by a save or dropped by a load.
+    /// </summary>
+    private void settlePendingGain(PendingGain gain)
+    {
+        // Removed before it is paid, because a change event could lead to another save.
+        if (!pendingGains.Remove(gain))
+        {
+            return;
+        }
+
+        switch (gain.type)
+        {
+            case PendingGainType.Credit:
+                addCredit(gain.amount);
+                break;
+            case PendingGainType.Key:
+                addKey();
+                break;
+            case PendingGainType.Shard:
+                addShard(gain.amount);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Pays every gain still in flight. The coroutines that started them find nothing left to pay
+    /// when they wake up.
+    /// </summary>
+    private void settlePendingGains()
+    {
+        foreach (PendingGain gain in pendingGains.ToArray())
+        {
+            // -1 is the marker for a shard count LoadData still has to work out; adding to it
+            // would save a real count of 0 instead.
+            if (gain.type == PendingGainType.Shard && shards == -1)
+            {
+                continue;
+            }
+
+            settlePendingGain(gain);
+        }
     }
     
 //credits - private methods
